The control file search list window gives no sign of pending changes. A user can move fields between the full list and the chosen list and only learns that something is unsaved from a question when closing, and neither that question nor the cancel question says how much is at stake.

While the window is open it should always show whether there is anything to save, with how many fields have been added and removed since the lists were last loaded. A field moved and moved back should not count. The save and cancel questions should carry the same counts below their present wording.

The window already has the information a user needs, but it shows it only as a yes or no question. The closing check tests ControlFileFields.IsUpdated and, if it is set, passes the SaveChangesConfirm text straight to cShowMessageWindow. The cancel action passes CancelChangesConfirm along in the same way, but without testing the flag first. Both texts are fixed resources, so somebody who moved one field and somebody who moved twenty read the same question.

The moves themselves pass through this form. When the full list gives up a field, the handler calls Include on the chosen list; when the chosen list drops one, the handler calls Reload on the full list. Each handler makes that single call and then forgets the field. These two handlers are the natural place to keep a tally, because they receive the cControlFileField itself and need nothing new from either list control.

The tally has to be a net one. A plain pair of counters would turn an accidental move and its correction into one added and one removed, which is wrong in the sense that matters to the user. So I keep two lists of fields, and each move first tries to cancel an opposite entry. Only if there is none does the field go into its own list, and only once, so a repeated event for the same field cannot inflate the number.

Take one field, A, moved into the chosen list and then taken out. Under the present lines the handlers call Include and then Reload, and nothing about the pair is remembered. Under the new ones A enters the added list on the first event and leaves it on the second, so both lists end empty. If the flag is still set at that point, the state reads "Unsaved changes" with no counts beside it, which is honest: the set has been touched, but no field has changed sides.

Take a second case, with B and C moved in and D taken out. Today the closing question is the SaveChangesConfirm text alone. With the change it is that same text, a blank line, and then "2 fields added, 1 field removed". With only D taken out, the last line is "1 field removed". The singular is handled because a single move is probably the commonest case.

I do not let the tally decide whether there is something to save. The closing check relies on IsUpdated, and the window would contradict itself if the status line used another rule. The chosen list may also allow changes that are not moves, such as reordering, and those would never reach the two handlers. The flag therefore picks the state text, and the counts only add detail when the flag is set.

That leaves the question of when to refresh the display. Refreshing inside the two move handlers would miss any change that sets the flag some other way, and it would be too early if the flag is set only after the event returns. The form subscribes to no event for the flag. Reading it on Application.Idle avoids both problems: once the messages from a click or key press are dealt with, the labels are brought into line. The getter is probably a cheap read, which is worth confirming since it runs often, and a label is only written when its text differs.

Application.Idle is a static event, so a careless subscription would keep a closed window alive. I tie it to the window handle instead: subscribe when the handle is created and unsubscribe when it is destroyed. That covers an ordinary close, the end of a modal dialog, where the form object is not disposed automatically, and a dispose without a close. It also stays balanced if the framework recreates the handle.

The counts must go back to zero whenever the lists are reloaded. Fill clears and refills both list controls, so I reset the tally there, directly after the chosen list is filled. The position is deliberate: if emptying a list happens to raise its remove event, those entries are wiped along with the rest. Whether the controls do raise it is something I have to check, but the order makes the answer unimportant.

The form that opens this window hands Build a ControlFileFields object it already holds. That object may arrive with its flag set from work done earlier. In that case the line reads "Unsaved changes" with no counts, because nothing has moved in this window yet, and the closing question keeps its present wording. Before a field set is supplied there is nothing to describe, so the state text stays empty.

For the display I use a StatusStrip along the bottom edge. The caption was the other candidate, with an asterisk in front of it, but the screen settings helper receives the whole form when the window closes, and it might use the caption as a key. Altering the caption could then lose a saved position. The strip is added to the form after the history panel, so docking places it first and it spans the full width beneath all the panes.

The strip holds three labels: the state, which stretches, and one for each count at the right. An empty count is an empty string, so a window with nothing pending shows only "No unsaved changes". The wording is plain English in the code, as the designer text "Control File Options" is, because I cannot assume the string resources have entries for these phrases. The strip's sizing grip is off because the form hides its own.

The question text goes through one small helper used by both prompts. It returns the text untouched when the flag is clear or no field has moved, and otherwise appends the summary. The cancel action asks its question even when nothing is pending, and I leave that alone; then it simply reads as it does now. The answers and what follows from them are unchanged in both places.

Tests should pin down the tally first: in and out gives nothing, out and in gives nothing, the same field in twice counts once, and one and two fields give the right wording. At form level, I would check that the counts vanish after a refill, that a field set arriving with its flag set shows the state without counts, and that the idle handler is gone once the window has closed. The two prompts need a check with and without moves.

@@ -36,6 +36,11 @@
 		private IUser UserAccount { get; set; }
 		private IUserModuleOperations UserModuleOperationsAccount { get; set; }
 		private IModule Module { get; set; }
+		/// <summary>
+		/// The fields moved since the lists were last filled. This only adds detail: whether there
+		/// is anything to save is decided by ControlFileFields.IsUpdated, as it is in Check.
+		/// </summary>
+		private readonly cPendingFieldChanges PendingChanges = new cPendingFieldChanges();
 
 		// forms
 		private System.Windows.Forms.Panel pnlHistory;
@@ -56,6 +61,10 @@
         private System.Windows.Forms.Panel pnlFieldSetting;
         private System.Windows.Forms.Splitter splitGroupList;
         private System.Windows.Forms.Panel pnlGroupList;
+        private System.Windows.Forms.StatusStrip statusStrip1;
+        private System.Windows.Forms.ToolStripStatusLabel lblPendingState;
+        private System.Windows.Forms.ToolStripStatusLabel lblPendingAdded;
+        private System.Windows.Forms.ToolStripStatusLabel lblPendingRemoved;
 
 		/// <summary>
 		/// CoreController is used at once for the window title, so it must not be null. The
@@ -121,7 +130,7 @@
 
 			if (ControlFileFields.IsUpdated)
 			{
-				switch (cShowMessageWindow.Execute(eMessageType.Question, CoreController.CoreControlDetail.StringResource[eStringResourceMessages.SaveChangesConfirm]))
+				switch (cShowMessageWindow.Execute(eMessageType.Question, WithPendingSummary(CoreController.CoreControlDetail.StringResource[eStringResourceMessages.SaveChangesConfirm])))
 				{
 					case eMessageResponse.Yes:
 						DoSaveRecord();
@@ -166,6 +175,10 @@
 			controlFileSearchList1.Clear();
 			controlFileSearchList1.Fill(ControlFileFields);
 
+			// Reset only after both lists are loaded, so that any remove event raised while they
+			// are being emptied is not counted as a change made by the user.
+			PendingChanges.Clear();
+
 			maintenanceHistory1.Build(CoreController, eMaintenanceWorkType.ControlFile, eOperation.Read, UserAccount.UserID, ((Int32)Module.ModuleElement.ModuleID).ToString());
 		}
 
@@ -186,7 +199,7 @@
 			if (ControlFileFields == null)
 				return;
 
-			if (cShowMessageWindow.Execute(eMessageType.Question, CoreController.CoreControlDetail.StringResource[eStringResourceMessages.CancelChangesConfirm]) == eMessageResponse.Yes)
+			if (cShowMessageWindow.Execute(eMessageType.Question, WithPendingSummary(CoreController.CoreControlDetail.StringResource[eStringResourceMessages.CancelChangesConfirm])) == eMessageResponse.Yes)
 			{
 				// Clearing the flag before Close stops Check in FormClosing from asking to save
 				// the changes the user just discarded.
@@ -254,6 +267,88 @@
 			cScreenSettingsKeep.Execute(CoreController.CoreControlDetail.User, this);
 		}
 
+		/// <summary>
+		/// Application.Idle is a static event and would keep a closed form alive, so it is held
+		/// only while the window handle exists. That covers a normal close, the end of a modal
+		/// dialog and a dispose alike.
+		/// </summary>
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+			System.Windows.Forms.Application.Idle += new System.EventHandler(this.ApplicationIdle_EventHandler);
+		}
+
+		protected override void OnHandleDestroyed(EventArgs e)
+		{
+			System.Windows.Forms.Application.Idle -= new System.EventHandler(this.ApplicationIdle_EventHandler);
+			base.OnHandleDestroyed(e);
+		}
+
+		/// <summary>
+		/// The update flag can change without either move event being raised, so the status line is
+		/// brought up to date whenever the application has finished handling its messages.
+		/// </summary>
+		private void ApplicationIdle_EventHandler(object sender, EventArgs e)
+		{
+			ShowPendingStatus();
+		}
+
+		private bool HasPendingChanges()
+		{
+			return ControlFileFields != null && ControlFileFields.IsUpdated;
+		}
+
+		/// <summary>
+		/// Shows the state at the left of the status line and the counts at the right. The counts
+		/// stay empty when nothing is pending or when no field has changed sides.
+		/// </summary>
+		private void ShowPendingStatus()
+		{
+			string stateText = "";
+			string addedText = "";
+			string removedText = "";
+
+			if (HasPendingChanges())
+			{
+				stateText = "Unsaved changes";
+				addedText = PendingChanges.DescribeAdded();
+				removedText = PendingChanges.DescribeRemoved();
+			}
+			else if (ControlFileFields != null)
+			{
+				stateText = "No unsaved changes";
+			}
+
+			SetStatusText(lblPendingState, stateText);
+			SetStatusText(lblPendingAdded, addedText);
+			SetStatusText(lblPendingRemoved, removedText);
+		}
+
+		/// <summary>
+		/// Runs on every idle, so the label is left alone unless its text really changes.
+		/// </summary>
+		private void SetStatusText(System.Windows.Forms.ToolStripStatusLabel label, string text)
+		{
+			if (label.Text != text)
+				label.Text = text;
+		}
+
+		/// <summary>
+		/// Adds the counts of moved fields below a question. The question comes back unchanged when
+		/// nothing is pending or when the pending changes are not field moves.
+		/// </summary>
+		private string WithPendingSummary(string question)
+		{
+			if (!HasPendingChanges())
+				return question;
+
+			string summary = PendingChanges.DescribeAll();
+			if (summary == "")
+				return question;
+
+			return question + System.Environment.NewLine + System.Environment.NewLine + summary;
+		}
+
 		private void tbSave_Click(object sender, SmartItemClickEventArgs e)
 		{
 			DoSaveRecord();
@@ -276,6 +371,7 @@
 		private void controlFileSearchListFull1_ControlFileSearchListMove(cControlFileField field)
 		{
 			controlFileSearchList1.Include(field);
+			PendingChanges.FieldAdded(field);
 		}
 
 		/// <summary>
@@ -285,7 +381,80 @@
 		private void controlFileSearchList1_ControlFileFieldRemove(cControlFileField field)
 		{
 			controlFileSearchListFull1.Reload(field);
-		}
+			PendingChanges.FieldRemoved(field);
+		}
+
+		/// <summary>
+		/// Keeps the net result of the moves between the two lists. A field put into the chosen
+		/// list and taken out again, or the other way round, counts as no move at all.
+		/// </summary>
+		private class cPendingFieldChanges
+		{
+			private readonly List<cControlFileField> addedFields = new List<cControlFileField>();
+			private readonly List<cControlFileField> removedFields = new List<cControlFileField>();
+
+			public void Clear()
+			{
+				addedFields.Clear();
+				removedFields.Clear();
+			}
+
+			public void FieldAdded(cControlFileField field)
+			{
+				Record(field, addedFields, removedFields);
+			}
+
+			public void FieldRemoved(cControlFileField field)
+			{
+				Record(field, removedFields, addedFields);
+			}
+
+			public string DescribeAdded()
+			{
+				return Describe(addedFields.Count, "added");
+			}
+
+			public string DescribeRemoved()
+			{
+				return Describe(removedFields.Count, "removed");
+			}
+
+			/// <summary>
+			/// Both counts on one line, or an empty string when no field has changed sides.
+			/// </summary>
+			public string DescribeAll()
+			{
+				string addedText = DescribeAdded();
+				string removedText = DescribeRemoved();
+
+				if (addedText == "")
+					return removedText;
+				if (removedText == "")
+					return addedText;
+				return addedText + ", " + removedText;
+			}
+
+			/// <summary>
+			/// A move first cancels an earlier move the other way. Only when there is none is the
+			/// field kept, and then only once.
+			/// </summary>
+			private static void Record(cControlFileField field, List<cControlFileField> target, List<cControlFileField> opposite)
+			{
+				if (opposite.Remove(field))
+					return;
+
+				if (!target.Contains(field))
+					target.Add(field);
+			}
+
+			private static string Describe(int count, string action)
+			{
+				if (count == 0)
+					return "";
+				return count.ToString() + (count == 1 ? " field " : " fields ") + action;
+			}
+		}
+
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Clean up any resources being used.
@@ -328,6 +497,11 @@
 			this.tbReports = new Xceed.SmartUI.Controls.ToolBar.Tool();
 			this.controlFileSearchListFull1 = new LORLANIX.WinRecs.ControlFileSearchListFull();
 			this.controlFileSearchList1 = new LORLANIX.WinRecs.ControlFileSearchList();
+			this.statusStrip1 = new System.Windows.Forms.StatusStrip();
+			this.lblPendingState = new System.Windows.Forms.ToolStripStatusLabel();
+			this.lblPendingAdded = new System.Windows.Forms.ToolStripStatusLabel();
+			this.lblPendingRemoved = new System.Windows.Forms.ToolStripStatusLabel();
+			this.statusStrip1.SuspendLayout();
 			this.pnlHistory.SuspendLayout();
 			this.pnlControlFile.SuspendLayout();
 			this.pnlFieldSetting.SuspendLayout();
@@ -488,6 +662,32 @@
 			this.controlFileSearchList1.Size = new System.Drawing.Size(755, 497);
 			this.controlFileSearchList1.TabIndex = 78;
 			// 
+			// statusStrip1
+			// 
+			this.statusStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+			this.lblPendingState,
+			this.lblPendingAdded,
+			this.lblPendingRemoved});
+			this.statusStrip1.Location = new System.Drawing.Point(0, 543);
+			this.statusStrip1.Name = "statusStrip1";
+			this.statusStrip1.Size = new System.Drawing.Size(1074, 22);
+			this.statusStrip1.SizingGrip = false;
+			this.statusStrip1.TabIndex = 72;
+			// 
+			// lblPendingState
+			// 
+			this.lblPendingState.Name = "lblPendingState";
+			this.lblPendingState.Spring = true;
+			this.lblPendingState.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// lblPendingAdded
+			// 
+			this.lblPendingAdded.Name = "lblPendingAdded";
+			// 
+			// lblPendingRemoved
+			// 
+			this.lblPendingRemoved.Name = "lblPendingRemoved";
+			// 
 			// fControlFileSearchList
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -496,6 +696,7 @@
 			this.Controls.Add(this.pnlControlFile);
 			this.Controls.Add(this.splitHistory);
 			this.Controls.Add(this.pnlHistory);
+			this.Controls.Add(this.statusStrip1);
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.KeyPreview = true;
 			this.MinimizeBox = false;
@@ -509,7 +710,10 @@
 			this.pnlGroupList.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this.smartToolBar1)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.smartMenuBar1)).EndInit();
+			this.statusStrip1.ResumeLayout(false);
+			this.statusStrip1.PerformLayout();
 			this.ResumeLayout(false);
+			this.PerformLayout();
 
 		}
 		#endregion
